The level select menu only works while the list of scenes is short. Levels past the fourth column are placed beyond the right edge of the screen and cannot be picked. The Back button follows the last column, so with nine or more levels it usually lands on top of a level button in the first column. Every selectable level should be reachable whatever their number, split over pages the player can move between. Back should keep one fixed place along the bottom, clear of the level buttons. Which scenes are offered, and what choosing one does, must stay the same.

The menu draws a button for each selectable scene in columns of nine. Each button advances a running top by 10% of the screen height, and after the ninth the column moves right by 24% of the width and top goes back to 1%. Nothing in that arithmetic asks whether the new column still fits. The layout grows with the list, while the screen does not.

The columns start at 4% of the width, so they sit at 4%, 28%, 52% and 76%. A button is 20% wide, so the fourth column ends at 96%. A fifth would start at 100%, which is off the screen. The real capacity is therefore 36 levels, and the thirty-seventh and later ones are drawn where nobody can click them.

The Back button suffers from the same running value. Its left edge is always 4%, the same as the first column, but its height comes from wherever top stopped in the last column. With eight levels top ends at 81%, so Back sits at 91%, which is a sensible spot. With nine, top has just been reset to 1%, so Back is drawn at 11%, exactly over the second level.

That overlap is worse than a cosmetic fault. In Unity's immediate-mode GUI the control called first gets the mouse event first, while the one called later is painted over it. The level buttons are called before Back, so the player sees Back, clicks it, and most likely starts the level underneath. Starting a level also rewrites the save file with all three items granted, so a misplaced click has a lasting effect.

Two examples give me concrete numbers. With 20 selectable levels the columns hold 9, 9 and 2, top ends at 21%, and Back appears at 31%, on the fourth level of the first column. With 40 levels the last four fall in the column at 100% of the width, top ends at 41%, and Back lands at 51%, on the sixth level.

I want pages of four columns by nine rows, because those are the dimensions that already fit. Nine rows of 10% starting at 1%, with buttons 9% high, end at 90%, which leaves a strip free at the bottom. Putting Back at 91% with its present height of 8.6% ends it at 99.6%. That row is also where Back already sits in the eight-level case, so the new place is not foreign to the menu.

Shrinking the buttons or adding narrower columns would only move the limit and make the names harder to read. A scroll view would remove the limit, but it would need its own position state and a content size worked out from the count, and it would sit oddly with a skin style made for large buttons. Pages keep the existing button size, and any menu of up to 36 levels looks as it does now apart from Back.

Position should follow from the counter instead of from two variables that are changed as the loop runs. Taking i modulo 36 gives a slot on the page. Dividing the slot by nine gives the column, and the remainder gives the row. I multiply the truncated integer step, as the running sums effectively do today, so the first 36 buttons keep the same pixel coordinates and do not drift through different rounding.

The loop still visits the whole list and still counts every selectable scene, but it calls GUI.Button only when i divided by 36 equals the current page. That makes the final value of i the total, which is all the page buttons need. It also leaves f as the index into the unfiltered list. This matters because StartScript passes levelInt straight to Application.LoadLevel, and an index relative to a page would open the wrong scene.

The condition that decides which scenes are offered is one very long line of prefix comparisons. With the page test joining the button call next to it, I would rather have that decision in a small function with its prefixes in a table. The ten prefixes stay, and so does the rule that hides names beginning with a digit. The digit check still reads the first character after the prefixes have been tried, so an empty name fails there just as it does now.

The page buttons go in the same bottom row, at 28% for the previous page and 76% for the next. Each is drawn only when there is such a page. I label them with arrows and page numbers because menu words come from ReadMenuWords.ReadXML, and I would have to check whether its data holds words for next and previous in both languages. Numbers need no translation and also tell the player how many pages there are.

With 40 levels the page count is 75 divided by 36, which is 2 in integer arithmetic. The first page shows 36 levels and a button reading "2/2 >>". Pressing it shows the last four at the top of the first column, with "<< 1/2" beside Back. With 20 levels the count is 1, neither page button appears, and Back is at 91% instead of 31%. Exactly 36 levels still make one page, 37 make two, and an empty list gives zero pages and no page buttons.

A press should take effect only once the row is finished. If the previous button changed the page at once, the test for the next button in the same pass would already see the new number. I collect a step of minus one or one and apply it at the end. SaveNames also matters here, because it replaces the list in place, and a player on page two could be left looking at an empty page if the new list is shorter. Going back to the first page there is enough, since that is the only other assignment I expect besides the load in Start, though that is worth a quick check.

A test should pin the boundaries at 9, 36 and 37 levels. It should check that Back's rectangle meets no level rectangle and that a level chosen on the second page stores its index in the full list. It should also show that both page buttons disappear at the ends. The existing test that expects levelInt to be 18 should hold without change, because index 18 can be at most the nineteenth selectable scene and so always falls on the first page.

@@ -1,8 +1,9 @@
 /*
  * Draws an in-game level select menu from a list of scene names read from a Resources text asset,
  * and lets the player jump straight into a chosen level. Start loads the names and the save file,
- * applies the saved language and fetches localized menu words. OnGUI then lays out one button per
- * selectable scene every frame. Pressing a button stores the scene's index in the static levelInt,
+ * applies the saved language and fetches localized menu words. OnGUI then lays out one page of level
+ * buttons every frame, with Back and the page buttons along the bottom of the screen. Pressing a
+ * level button stores the scene's index in the static levelInt,
  * rewrites the save file with its story progress kept and all three items granted, and loads the
  * "start" scene. SaveNames writes the names from ReadNames into the scenenames text file under the
  * project's data path.
@@ -40,6 +41,28 @@
     bool[] whichLanguage;
 
     string[] scenes;
+
+    /// <summary>
+    /// Scenes whose names start with one of these never get a button in the menu.
+    /// </summary>
+    static readonly string[] hiddenScenePrefixes =
+    {
+        "start", "bridge", "testMenu", "StartMenu", "Bridge", "intro intro", "LevelSelector",
+        "FlyingBirdGameTutorial", "FlyingBirdGameEND", "Arena"
+    };
+
+    // Four columns of nine are the most that fit on the screen at the current button size.
+    const int levelsPerColumn = 9;
+    const int columnsPerPage = 4;
+    const int levelsPerPage = levelsPerColumn * columnsPerPage;
+    // Top of the bottom row as a share of the screen height; the ninth level row ends at 90%.
+    const float footerTop = 0.91f;
+
+    /// <summary>
+    /// The page of levels being shown, counted from zero.
+    /// </summary>
+    int page;
+
     bool languageButton;
     bool newGameCheck;
 
@@ -122,10 +145,26 @@
     }
 
     /// <summary>
-    /// Buttons are laid out in columns of nine. top starts at 1% of the screen height and grows by
-    /// 10% per button; after the ninth button (i % 9 == 8) the column moves right by 24% of the
-    /// width and top resets. For example, 20 selectable scenes give columns of 9, 9 and 2 buttons
-    /// at x = 4%, 28% and 52% of the width.
+    /// Hides menu and utility scenes by name prefix, and any name that starts with a digit; the
+    /// digit check reads the first character, so each name here needs at least one character.
+    /// </summary>
+    static bool IsSelectable(string sceneName)
+    {
+        foreach (string prefix in hiddenScenePrefixes)
+        {
+            if (sceneName.StartsWith(prefix))
+            {
+                return false;
+            }
+        }
+        return char.IsDigit(sceneName[0]) == false;
+    }
+
+    /// <summary>
+    /// Buttons are laid out in columns of nine, four columns to a page, and only the current page
+    /// is drawn. Rows start at 1% of the screen height and are 10% apart; columns start at 4% of
+    /// the width and are 24% apart. For example, 40 selectable scenes give a full first page and
+    /// a second page with 4 buttons in its first column.
     /// </summary>
     void TestMenuStuff()
     {
@@ -136,13 +175,13 @@
             int i = 0;
             for (int f = 0; f < scenes.Length; f++)
             {
-                char[] sceneNameChars = scenes[f].ToString().ToCharArray();
-                // Skips menu and utility scenes by name prefix, and any name that starts with a
-                // digit; the digit check reads the first character, so each name here needs at
-                // least one character.
-                if (scenes[f].StartsWith("start") == false && scenes[f].StartsWith("bridge") == false && scenes[f].StartsWith("testMenu") == false && scenes[f].StartsWith("StartMenu") == false && scenes[f].StartsWith("Bridge") == false && scenes[f].StartsWith("intro intro") == false && scenes[f].StartsWith("LevelSelector") == false && char.IsDigit(sceneNameChars[0]) == false && scenes[f].StartsWith("FlyingBirdGameTutorial") == false && scenes[f].StartsWith("FlyingBirdGameEND") == false && scenes[f].StartsWith("Arena") == false)
+                if (IsSelectable(scenes[f]))
                 {
-                    if (GUI.Button(new Rect(middle, top, Screen.width * 0.2f, Screen.height * 0.09f), scenes[f], "smallTextButton"))
+                    // i counts the selectable scenes of all pages; slot is the place on its page.
+                    int slot = i % levelsPerPage;
+                    int buttonLeft = middle + (slot / levelsPerColumn) * (int)(Screen.width * 0.24f);
+                    int buttonTop = top + (slot % levelsPerColumn) * (int)(Screen.height * 0.1f);
+                    if (i / levelsPerPage == page && GUI.Button(new Rect(buttonLeft, buttonTop, Screen.width * 0.2f, Screen.height * 0.09f), scenes[f], "smallTextButton"))
                     {
                         Debug.Log("Level Int = " + f);
                         // f, not the button counter i, is stored, so the value indexes the
@@ -155,28 +194,38 @@
                         Application.LoadLevel("start");
 
                     }
-                    if (i % 9 == 8)
-                    {
-                        middle += (int)(Screen.width * 0.24f);
-                        top = (int)(Screen.height * 0.01f);
-
-                    }
-                    else
-                    {
-                        top += (int)(Screen.height * 0.1f);
-                    }
                     i++;
                 }
             }
-        }
-
-        // The Back button sits one row below the running top value, always at 4% of the width;
-        // when the last column is full, top has just been reset, so the button lands near the top
-        // of the screen.
-        if (GUI.Button(new Rect(Screen.width * 0.04f, top + (int)(Screen.height * 0.1f), Screen.width * 0.2f, Screen.height * 0.086f), "< " + backWord, "smallTextButton"))
+            PageButtons(i);
+        }
+
+        // The Back button has a fixed place in the bottom row, below all nine rows of levels, so
+        // it never covers a level button.
+        if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * footerTop, Screen.width * 0.2f, Screen.height * 0.086f), "< " + backWord, "smallTextButton"))
         {
             Application.LoadLevel("StartMenu");
         }
+    }
+
+    /// <summary>
+    /// Draws the previous and next page buttons in the bottom row, each only when there is such a
+    /// page. The labels give the number of the page they lead to, counted from one, and the total.
+    /// </summary>
+    void PageButtons(int levelCount)
+    {
+        int pageCount = (levelCount + levelsPerPage - 1) / levelsPerPage;
+        // Applied after both buttons are handled, so one pass works with one page number.
+        int step = 0;
+        if (page > 0 && GUI.Button(new Rect(Screen.width * 0.28f, Screen.height * footerTop, Screen.width * 0.2f, Screen.height * 0.086f), "<< " + page + "/" + pageCount, "smallTextButton"))
+        {
+            step = -1;
+        }
+        if (page + 1 < pageCount && GUI.Button(new Rect(Screen.width * 0.76f, Screen.height * footerTop, Screen.width * 0.2f, Screen.height * 0.086f), (page + 2) + "/" + pageCount + " >>", "smallTextButton"))
+        {
+            step = 1;
+        }
+        page += step;
     }
 
     /// <summary>
@@ -255,7 +304,7 @@
     /// Waits until FileInUse reports the file free, then rewrites Resources/scenenames.txt under
     /// Application.dataPath with one name per line. The scenes field is replaced by the raw
     /// ReadNames result, so the menu then shows those names without the underscore and "Beta"
-    /// cleanup that LoadNames applies.
+    /// cleanup that LoadNames applies, starting again at the first page.
     /// </summary>
     public void SaveNames()
     {
@@ -281,6 +330,8 @@
                 {
                     Debug.Log("Saving");
                     scenes = ReadNames();
+                    // The new list may be shorter than the page being shown.
+                    page = 0;
                     for (int i = 0; i < scenes.Length; i++)
                     {
 
